The managed wrapper around Java-side easing callbacks is careless with its JNI references. When the wrapped object turns out not to implement the callback interface, a local or global reference the caller handed over is never released. The temporary class reference can also leak if wrapping fails midway. Finally, the wrapper can be collected while a start, value-change or finish notification is still being delivered through its handle.

References handed over should be released on failure, and the wrapper should stay alive for each call. The exception type and message, and references the caller keeps, must stay as they are.

IEasingCallbackInvoker wraps a Java object so that managed code can call onEasingStarted, onEasingValueChanged and onEasingFinished on it. Its whole job is to hold JNI references correctly, and I see three spots where it does not. All of them concern who owns a reference and for how long, so I treat them as one problem.

The first is in Validate. The constructor calls it while evaluating the argument for the base constructor, and it throws InvalidCastException when IsInstanceOf says no. At that point the base constructor has not run, so nothing has acted on the transfer value. If the caller passed TransferLocalRef or TransferGlobalRef, it has given the reference away and has no reason to free it, yet Validate knows only the handle and lets the reference go. A lost local reference occupies its table until the native frame returns, and a lost global one pins the Java object indefinitely.

Take a handle to a java.lang.String passed with TransferLocalRef. Today IsInstanceOf returns false, the message is formatted, the exception leaves, and the local reference is still there. With the ownership value passed into Validate as well, the same exception with the same text leaves, but DeleteLocalRef runs on the way out. With TransferGlobalRef the matching DeleteGlobalRef runs instead. With DoNotTransfer neither runs, because the caller still owns that reference and may go on using it.

Order matters inside that failure path. GetClassNameFromInstance needs a live handle, so the release must come after the message is built. Putting the throw in a try block with the release in its finally gives that order for free, and it also covers the case where reading the class name itself throws. I prefer this to catching the failure in GetObject, since the constructor is public on the type and is probably also reached directly by the runtime when it builds a wrapper; only the constructor path sees every case.

I test the ownership value with a bitwise and rather than with equality. JniHandleOwnership is a flags enum, and a transfer value can be combined with the flag that suppresses registration. An equality test would miss TransferLocalRef in such a combination and leak again in a rarer form. An object that does implement the interface takes the same route as now: Validate returns the handle untouched and the base constructor deals with ownership.

The second spot is the constructor body. GetObjectClass returns a local reference, NewGlobalRef promotes it, and DeleteLocalRef frees it, one after the other. If the promotion throws, the last step is skipped and jclass is left behind. A finally block around the promotion closes that gap. On the normal path the sequence of JNI calls is identical, and class_ref ends up holding the same kind of global reference. The comment there says the local reference is freed at once, so I reword it to say this also holds when the promotion fails.

The third spot is the three outgoing calls. Each ends with CallVoidMethod taking Handle, a cached method ID and the argument array. Once those arguments are evaluated, nothing in the method touches the invoker again, so the runtime is entitled to regard it as dead even though native code is about to use its handle. If a collection falls in that window and no one else holds the invoker, the reference behind the raw IntPtr can be released before the call has finished with it. Raw pointers do not keep their owner reachable.

For example, managed code calls OnEasingValueChanged with 10.0 and 9.5 as its last use of the wrapper. Today the two values go into slots 0 and 1, the handle is read, and from there the wrapper may be finalized. With GC.KeepAlive on the invoker after the call, the same two values go out in the same order, but the wrapper stays reachable until CallVoidMethod returns. The single-argument calls behave alike. A finally block is unnecessary here: if the call throws, the handle is no longer in use, and the reference after the call is enough to extend the lifetime across it.

I consider moving these calls to the peer-member helpers instead, but that would change how method IDs are resolved and make the class reference pointless, which is a larger rework than the fault calls for. Keeping the current lookup and adding the lifetime guarantee is the narrower fix.

A test should wrap an unrelated Java object under each ownership mode and pin down the exception type and message, that transferred references are gone afterwards, and that a non-transferred one still works. The collection window is hard to hit reliably, so I would only check that the three notifications still arrive with their values in order. One thing still has to be checked: that no calling code already frees a transferred reference after this exception, since that would now be a double release.

@@ -150,14 +150,27 @@
 			/// <summary>
 			/// Runs inside the base-constructor call, before any peer state exists. It throws
 			/// InvalidCastException with both class names when the object does not implement the
-			/// Java callback interface, so no invoker is built around the wrong type.
-			/// </summary>
-			static IntPtr Validate (IntPtr handle)
-			{
-				if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+			/// Java callback interface, so no invoker is built around the wrong type. The base
+			/// constructor never sees the handle in that case, so a reference whose ownership was
+			/// transferred by the caller is released here.
+			/// </summary>
+			static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+			{
+				if (JNIEnv.IsInstanceOf (handle, java_class_ref))
+					return handle;
+
+				try {
 					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 							JNIEnv.GetClassNameFromInstance (handle), "it.norlarix.android.library.easing.EasingManager.EasingCallback"));
-				return handle;
+				} finally {
+					// Runs after the message is built, because reading the class name needs a
+					// valid handle. Ownership values are flags, so they are tested bitwise. With
+					// DoNotTransfer the reference still belongs to the caller and is left alone.
+					if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+						JNIEnv.DeleteLocalRef (handle);
+					else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+						JNIEnv.DeleteGlobalRef (handle);
+				}
 			}
 
 			/// <summary>
@@ -172,15 +185,18 @@
 				base.Dispose (disposing);
 			}
 
-			public IEasingCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+			public IEasingCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 			{
 				// GetObjectClass returns a local reference, which is valid only in the current JNI
 				// frame. It is promoted to a global reference so class_ref outlives the frame, and
-				// the local reference is freed at once so it does not occupy the local reference
-				// table.
+				// the local reference is freed at once, even if the promotion throws, so it does
+				// not occupy the local reference table.
 				IntPtr jclass = JNIEnv.GetObjectClass (Handle);
-				class_ref = JNIEnv.NewGlobalRef (jclass);
-				JNIEnv.DeleteLocalRef (jclass);
+				try {
+					class_ref = JNIEnv.NewGlobalRef (jclass);
+				} finally {
+					JNIEnv.DeleteLocalRef (jclass);
+				}
 			}
 
 			/// <summary>
@@ -225,6 +241,10 @@
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (value);
 				JNIEnv.CallVoidMethod  (Handle, id_onEasingFinished_D, __args);
+				// Only the raw handle is passed to JNI, which does not keep this invoker
+				// reachable. Without this line it could be collected, and its reference released,
+				// while the Java call is still using the handle.
+				GC.KeepAlive (this);
 			}
 
 			/// <summary>
@@ -261,6 +281,8 @@
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (value);
 				JNIEnv.CallVoidMethod  (Handle, id_onEasingStarted_D, __args);
+				// Keeps this invoker, and so its handle, valid until the Java call has returned.
+				GC.KeepAlive (this);
 			}
 
 			/// <summary>
@@ -299,6 +321,8 @@
 				__args [0] = new JValue (value);
 				__args [1] = new JValue (oldValue);
 				JNIEnv.CallVoidMethod  (Handle, id_onEasingValueChanged_DD, __args);
+				// Keeps this invoker, and so its handle, valid until the Java call has returned.
+				GC.KeepAlive (this);
 			}
 		}
 
